The Windows avatar plugin starts its companion program in Init and then throws the process handle away at once. From then on nothing in the game can tell whether that program is still alive. If it crashes, is closed by the user, or quits after the close message, the plugin stays "initialised", camera commands go nowhere, and avatar data silently stops. The plugin should let callers ask whether the program it started is still running, and tell them once, on the thread that drives updates, when it has exited and with which exit code.

Right now Init builds a Process inside a using block, starts the executable, and disposes the Process object straight away. The comment there is correct that disposing only releases the handle and the program keeps running. The cost is that the plugin keeps no reference to what it started. The only state left after Init is isInit, enable and the registered m_handler, and none of these can change when the companion program goes away.

So the plugin cannot tell a program that is running and sending nothing from one that has gone. A crash, the user closing the minimised window, or a normal exit after SendCloseMsg writes "Quit" all look the same from the game's side. AvatarDataAction just stops firing. Setting Enable still writes "1" or "0" to SwitchWebCamera, and nobody reads it. isInit also stays true, so Init will not restart the program until Close runs. The caller can close and reopen the channel through Close and Init, but has no signal to act on.

I want two additions on the class. The first is a read-only property that reports whether the program started by Init is still running. The second is an event that fires once when that program has exited and carries its exit code. The event follows the pattern of AvatarDataAction: it is a public event of an Action type, it is invoked with the null-conditional operator, and Close clears it.

To do this the Process has to outlive Init. I replace the using block with a local Process that is stored in a new m_process field once Start succeeds. If Start throws, for example because the executable is missing under Plugins/PelneNix, the local is disposed and the exception is rethrown. Init therefore fails exactly as it does today and no half-initialised handle is left in the field. isInit is still set only after the channel is opened, so that order is unchanged.

The Process class offers its own Exited event through EnableRaisingEvents. That event is raised on a thread-pool thread, and this is a Unity plugin whose subscribers will most likely touch scene objects. So I do not use it. UpdateData is already the method the game calls repeatedly to pump the shared-memory channel, and PelneNixEngine probably calls it from its update loop. I poll there instead. After EnviromentalParameterUtil.UpdateData runs, a small private check looks at m_process.HasExited. If the program is gone and the exit has not been reported yet, it sets a flag and raises the event with m_process.ExitCode. The notification then arrives on the same thread as AvatarDataAction, which already comes out of the same UpdateData pump, so subscribers do not need their own marshalling.

The reported flag makes the event one-shot. Without it, every UpdateData after the exit would raise it again. The flag is reset when Init starts a new program and when Close releases the old one. A later Init/UpdateData cycle therefore reports the next exit once as well.

Here is an example. Init starts the program, the game later calls SendCloseMsg, and the program ends with exit code 0. Under the present lines, every following UpdateData only pumps the channel and nothing else happens. Under the new lines, the first UpdateData that sees HasExited as true raises the exit event with 0 and marks it reported. The property now returns false, and further UpdateData calls raise nothing. In a second example the program crashes with some nonzero code while the camera is enabled. Today Enable stays true and nothing signals the problem. After the change the caller receives that code once and can call Close and then Init to bring the program back.

ExitCode is read before the event is invoked, and the invocation is the last thing the check does. A subscriber that reacts by calling Close, which disposes and nulls m_process, therefore does not pull the Process out from under the check. When UpdateData runs before Init, or after Close, m_process is null and the check returns at once. UpdateData keeps its current behaviour in those states and never throws because of the new field.

The property returns false whenever m_process is null and otherwise returns the negation of HasExited. m_process is only assigned after a successful Start, so HasExited cannot hit the "no process associated" case that would throw.

Close gains handle cleanup next to the existing teardown. It clears the new event alongside AvatarDataAction, disposes the stored Process and sets the field to null, and resets the reported flag. Disposing still only releases the handle, the same as the old using block did. A program that is still running when Close is called keeps running. Killing it would be a separate change in behaviour that callers have not asked for, and SendCloseMsg already exists for asking it to quit. The comment in Close about clearing the event now covers both events, and I reword it to match. The file header gets one sentence about the exit notification, and the comment in Init that explained the using block is rewritten because the object is no longer disposed there.

Nothing that callers use today changes. PelneNixEngine constructs PelneNixPCPlugin with the same parameterless constructor. It probably holds it through IPelneNixPlugin, so the new members are only reachable through the concrete type until the interface is extended, and that is a decision for another time. Enable, SendCloseMsg, MsgDelegateFun and the bytes written to the channel are untouched, so nothing the companion program reads from the shared memory changes.

A test should pin down a few things. First, with no Init, UpdateData raises nothing and the property is false. Second, after Init with a short-lived executable, repeated UpdateData calls raise the exit event exactly once with the program's exit code, and the property turns false. Third, Close after an exit leaves the property false and drops exit subscribers, so a later Init needs a fresh subscription to be notified. Fourth, a failing Start leaves the property false and isInit false.

@@ -4,7 +4,8 @@
  * Const.ServerName and registers MsgDelegateFun as the receive handler. Received bytes are cut at
  * the first zero byte and decoded as UTF-8, then raised through AvatarDataAction when the route is
  * AvatarData. Setting Enable writes "1" or "0" to the SwitchWebCamera route. SendCloseMsg writes
- * "Quit" to ApplicationData, and Close shuts the channel and drops all subscribers.
+ * "Quit" to ApplicationData, and Close shuts the channel and drops all subscribers. The started
+ * process is kept so that UpdateData can report once, through ProgramExitedAction, when it exits.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +25,30 @@
         private const string AVATAR_DATA = "PelneNixData";
         public event Action<string> AvatarDataAction;
         /// <summary>
+        /// Raised once from UpdateData after the companion program started by Init has exited; the
+        /// argument is its exit code.
+        /// </summary>
+        public event Action<int> ProgramExitedAction;
+        /// <summary>
         /// Keeps the registered delegate instance referenced for as long as the plugin exists,
         /// after Init has returned.
         /// </summary>
         private EnviromentalParameterUtil.MsgDelegate m_handler = null;
+        /// <summary>
+        /// The companion program started by Init, kept until Close so its state can be queried.
+        /// </summary>
+        private Process m_process = null;
+        private bool exitReported = false;
+        /// <summary>
+        /// True while the program started by Init has not exited.
+        /// </summary>
+        public bool IsProgramRunning
+        {
+            get
+            {
+                return m_process != null && !m_process.HasExited;
+            }
+        }
         private bool isInit = false;
         private bool enable = false;
         public bool Enable
@@ -57,14 +78,22 @@
             if (!isInit)
             {
                 string ndPath = Path.Combine(Application.dataPath, "../Plugins/PelneNix/Project.exe");
-                // Disposing the Process object only releases its handle; the program that was
-                // started keeps running.
-                using (Process process = new Process())
-                {
-                    process.StartInfo.FileName = ndPath;
-                    process.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
+                // The Process object is kept so that UpdateData can notice when the program exits;
+                // Close releases its handle without stopping the program.
+                Process process = new Process();
+                process.StartInfo.FileName = ndPath;
+                process.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
+                try
+                {
                     process.Start();
                 }
+                catch
+                {
+                    process.Dispose();
+                    throw;
+                }
+                m_process = process;
+                exitReported = false;
                 Debug.LogError("内存写入初始化");
                 EnviromentalParameterUtil.Initialize(Const.ServerName, false);
                 m_handler = new EnviromentalParameterUtil.MsgDelegate(MsgDelegateFun);
@@ -77,6 +106,20 @@
         public void UpdateData()
         {
             EnviromentalParameterUtil.UpdateData(Const.ServerName);
+            CheckProgramExit();
+        }
+
+        private void CheckProgramExit()
+        {
+            // Polled from UpdateData so the notification arrives on the caller's thread instead of
+            // the thread pool thread that Process.Exited would use.
+            if (m_process == null || exitReported || !m_process.HasExited)
+            {
+                return;
+            }
+            exitReported = true;
+            int exitCode = m_process.ExitCode;
+            ProgramExitedAction?.Invoke(exitCode);
         }
 
         public void SendCloseMsg()
@@ -93,9 +136,17 @@
             if (isInit)
             {
                 EnviromentalParameterUtil.CloseWRParameterCache(Const.ServerName);
-                // Clearing the event drops every subscriber, so handlers must subscribe again
+                // Clearing the events drops every subscriber, so handlers must subscribe again
                 // after a later Init.
                 AvatarDataAction = null;
+                ProgramExitedAction = null;
+                // Only the handle is released; a program that is still running keeps running.
+                if (m_process != null)
+                {
+                    m_process.Dispose();
+                    m_process = null;
+                }
+                exitReported = false;
                 // Resetting the flag lets a later Init start the program and open the channel
                 // again.
                 isInit = false;
